The random test data behind the status screen is built by code that exists in several near-identical copies. The full character list and the front list each carry their own version of the same build and re-copy logic, differing only in how many slots they cover, and the skill entries for characters and members are filled by two matching loops. Any adjustment has to be made twice, and a missed copy makes the two screens disagree silently. Each rule should be written once, with slot counts, random ranges, draw order, texts and the shared cached list exactly as today.

I start with GetCharaStatusList and GetCharaStatusListFront. Both look at the same static testList, build it when it is null, and otherwise walk over it replacing each filled slot with a fresh copy whose comment gains a hash code. Side by side, the two bodies differ in only two values: the build loop runs to 20 in one and to 5 in the other, and the copy loop runs to testList.Count in one and to 5 in the other. Everything else is the same text typed twice.

That matters because the two methods share one cache. Whichever is called first decides what the other one sees, so the rules for filling a slot have to agree. If someone raises the limit of 16 filled entries, or changes the two-in-three chance, in only one body, the result depends on call order, which is an unpleasant thing to track down from a status screen full of random numbers.

The cause is simply that the slot count is baked into the loops instead of being handed to them. So I pull the build half into CreateTestList and the copy half into RefreshTestList, each taking a count. The public methods keep the null check and the return, and all that remains of the difference between them is 20 against 5 and testList.Count against 5.

I consider going one step further and having a single method that takes both counts and does the null check as well. I decide against it: a call with two bare integers, one for building and one for copying, reads worse than the short if and else that remain. Nor can the front method simply call the full one, because an empty cache would then get 20 slots instead of 5, and an existing one would be copied past its first five entries.

The build condition needs care. It is Random.Range(0,3)>0 && c<16, with the draw on the left, so a random number is consumed for every slot even once 16 are filled. Swapping the operands would look harmless but would shift every later draw under a fixed seed. I keep the expression as it stands.

Take a front build where the three-way draws come out as 2, 0, 1, 0, 0. Under the present lines slot 0 receives the entry for number 0, slot 1 stays null, slot 2 receives the entry for number 1, and slots 3 and 4 stay null. CreateTestList(5) goes through the same steps with the same counter c, so it gives the same five slots, and each filled entry still has its own hash code appended to its comment.

One small thing does go away in the build. Today sd is assigned a new StatusData and on the very next line overwritten with what GetCharaStatus returns, so the first object is never used. I leave that allocation out. The appended hash code is taken from the object that GetCharaStatus returns, as before, so the discarded instance has no part in the text.

For the copy half, suppose testList already holds 20 slots and the front method is called. Today slots 0 to 4 are replaced by copies where they are not null, and slots 5 to 19 keep the very same objects. RefreshTestList(5) does precisely that. If instead the front method ran first and the cache has 5 slots, the full method passes testList.Count, which is 5, and does not try to reach slot 19. That is why the full method must pass the count of the list and not 20.

Inside RefreshTestList I make the copy in a local, append the hash code to its comment, and then store it in the slot. The present code stores first and reads the element back twice, but the object whose hash code is used is the same copy in both arrangements. The count does not change while the loop runs, so reading testList.Count once at the call is equivalent to testing it on every pass.

The second duplication is the skill loops. The character version and the member version both create a StatusSkillData, name it "activeSkills" plus the position, give it the SA001 image, a value from Random.Range(0, 999), an iconType from Random.Range(0, 5) and a comment equal to the name. The assignments come in a slightly different order, yet both draw the value before the iconType, so one shared AddTestSkills consumes random numbers in the same sequence as either loop.

I leave the drawing of the skill count with the callers. Characters use Random.Range(0, 20) and members Random.Range(0, 4), and that is the real difference between them. In the character case the variable max is also reused straight afterwards for the member entries, so keeping its declaration there avoids disturbing the next step. With max equal to 2, both the old loops and the new helper add "activeSkills0" and "activeSkills1"; with max equal to 0 they add nothing and draw nothing.

Two smaller repetitions belong to the same cleanup. Six consecutive statements give mat[0] to mat[5] a value from the same range, and a loop over 0 to 5 says that once, in the same ascending order. I write the bound as 6 instead of the list's Count, so the number of draws stays tied to what is written today. For members, name and image are formatted from the identical pattern; for cn 12 both are smnb_2012, so image can take the value of name, leaving one pattern to maintain while subimage keeps its own.

Compatibility is mostly a matter of leaving the surface alone. StatusJunctionFunction derives from StatusJunction, overrides both character list methods, and adds a GetCharaStatus overload taking a DivisionData. The virtual signatures therefore stay as they are, and the three helpers are private, so they neither join the overridable set nor clash with anything in a subclass. The comments have to move too: the explanation of slot filling and of growing comments belongs on the helpers, and the remark about both builders needs rewording once there is a single builder.

A test worth having would set a fixed Unity random seed, clear testList, and compare the output of each list method with values recorded from the present code, leaving the hash code suffix out of the comparison. It should also pin the mixed order: full then front must keep the objects in slots 5 to 19, and front then full must return 5 slots. Finally it should check that a null slot stays null after a refresh, since that is the one branch where a careless rewrite would throw.

@@ -302,67 +302,57 @@
         public virtual StatusDataList GetCharaStatusList() {
             //メモリキャッシュしておく
             if(testList==null) {
-                // First call: 20 slots, each filled with a two-in-three chance (Random.Range(0,3)
-                // yields 0, 1 or 2) while fewer than 16 are filled, otherwise left null. Filled
-                // slots take consecutive numbers c, so the third filled slot gets number 2
-                // whatever its position.
-                StatusDataList ret = new StatusDataList();
-                int c=0;
-                for(int i=0; i<20; i++) {
-                    StatusData sd = null;
-                    if(Random.Range(0,3)>0 && c<16) {
-                        sd = new StatusData();
-                        sd = GetCharaStatus(c);
-                        sd.comment = sd.comment + sd.GetHashCode();
-                        c++;
-                    }
-                    ret.Add(sd);
-                }
-                testList = ret;
+                testList = CreateTestList(20);
             }
             else {
-                // Later calls replace each non-null slot with a copy made by the copy constructor
-                // and append the copy's hash code. Comments therefore grow by one code per call,
-                // and sprites are cleared; null slots stay null.
-                for(int i=0; i<testList.Count; i++) {
-                    if(testList[i]!=null) {
-                        testList[i] = new StatusData(testList[i]);
-                        StatusData sd = testList[i];
-                        sd.comment = sd.comment + testList[i].GetHashCode();
-                    }
-                }
+                RefreshTestList(testList.Count);
             }
             return testList;
         }
         public virtual StatusDataList GetCharaStatusListFront() {
             // Uses the same cache as GetCharaStatusList but builds five slots. The copy branch
-            // touches only the first five, which both builders provide.
+            // touches only the first five, which exist whichever of the two methods built the list.
             if(testList==null) {
-                StatusDataList ret = new StatusDataList();
-                int c=0;
-                for(int i=0; i<5; i++) {
-                    StatusData sd = null;
-                    if(Random.Range(0,3)>0 && c<16) {
-                        sd = new StatusData();
-                        sd = GetCharaStatus(c);
-                        sd.comment = sd.comment + sd.GetHashCode();
-                        c++;
-                    }
-                    ret.Add(sd);
+                testList = CreateTestList(5);
+            }
+            else {
+                RefreshTestList(5);
+            }
+            return testList;
+        }
+
+        // Builds a list of count slots, each filled with a two-in-three chance (Random.Range(0,3)
+        // yields 0, 1 or 2) while fewer than 16 are filled, otherwise left null. Filled slots
+        // take consecutive numbers c, so the third filled slot gets number 2 whatever its
+        // position.
+        private StatusDataList CreateTestList(int count) {
+            StatusDataList ret = new StatusDataList();
+            int c=0;
+            for(int i=0; i<count; i++) {
+                StatusData sd = null;
+                if(Random.Range(0,3)>0 && c<16) {
+                    sd = GetCharaStatus(c);
+                    sd.comment = sd.comment + sd.GetHashCode();
+                    c++;
                 }
-                testList = ret;
-            }
-            else {
-                for(int i=0; i<5; i++) {
-                    if(testList[i]!=null) {
-                        testList[i] = new StatusData(testList[i]);
-                        StatusData sd = testList[i];
-                        sd.comment = sd.comment + testList[i].GetHashCode();
-                    }
+                ret.Add(sd);
+            }
+            return ret;
+        }
+
+        // Replaces each non-null slot among the first count of testList with a copy made by the
+        // copy constructor and appends the copy's hash code. Comments therefore grow by one code
+        // per call, and sprites are cleared; null slots stay null.
+        private void RefreshTestList(int count) {
+            for(int i=0; i<count; i++) {
+                if(testList[i]!=null) {
+                    StatusData sd = new StatusData(testList[i]);
+                    sd.comment = sd.comment + sd.GetHashCode();
+                    testList[i] = sd;
                 }
             }
-            return testList;
-        }
+        }
+
         //単一キャラクターステータスを取得する
         public StatusData GetCharaStatus(int cn) {
             // Builds one random test entry for number cn. The {0:000} format pads to three digits:
@@ -403,26 +393,15 @@
             ret.mnd.now     = Random.Range(0, 999);
             ret.mnd.add     = Random.Range(0, 999);
 
-            ret.mat[0].now   = Random.Range(0, 999);
-            ret.mat[1].now   = Random.Range(0, 999);
-            ret.mat[2].now   = Random.Range(0, 999);
-            ret.mat[3].now   = Random.Range(0, 999);
-            ret.mat[4].now   = Random.Range(0, 999);
-            ret.mat[5].now   = Random.Range(0, 999);
+            for (int i=0; i<6; i++) {
+                ret.mat[i].now   = Random.Range(0, 999);
+            }
 
             ret.comment    = ret.id+" テストテストテスト ";
 
             // Adds 0 to 19 skills, all with the SA001 image and a random iconType from 0 to 4.
             int max = Random.Range(0, 20);
-            for (int i=0; i<max; i++) {
-                StatusSkillData ssd = new StatusSkillData();
-                ssd.name    = "activeSkills"+i;
-                ssd.value[0] = Random.Range(0, 999);
-                ssd.iconType = Random.Range(0, 5);
-                ssd.image = "SA001";
-                ssd.comment    = "activeSkills"+i;
-                ret.skilllist.Add(ssd);
-            }
+            AddTestSkills(ret.skilllist, max);
             // Adds 0 to 3 member entries, each with index set to its position in unitlist.
             max = Random.Range(0, 4);
             for (int i=0; i<max; i++) {
@@ -449,6 +428,19 @@
             return ret;
         }
 
+        //テスト用スキルをcount個listに追加する
+        private void AddTestSkills(List<StatusSkillData> list, int count) {
+            for (int i=0; i<count; i++) {
+                StatusSkillData ssd = new StatusSkillData();
+                ssd.name        = "activeSkills"+i;
+                ssd.image       = "SA001";
+                ssd.value[0]    = Random.Range(0, 999);
+                ssd.iconType    = Random.Range(0, 5);
+                ssd.comment     = "activeSkills"+i;
+                list.Add(ssd);
+            }
+        }
+
         //単一隊員のステータスを取得する
         private StatusData GetUnitStatus(int cn) {
 
@@ -458,7 +450,7 @@
             
             ret.id          = "id"+cn.ToString();
             ret.name        = string.Format("smnb_2{0:000}", cn);
-            ret.image       = string.Format("smnb_2{0:000}", cn);
+            ret.image       = ret.name;
             ret.subimage    = string.Format("smnf_2{0:000}", cn);
 
             ret.job         = Random.Range(0, 5);
@@ -476,15 +468,7 @@
             ret.crest.max     = Random.Range(ret.crest.now, 99);
 
             int max = Random.Range(0, 4);
-            for (int i=0; i<max; i++) {
-                StatusSkillData ssd = new StatusSkillData();
-                ssd.name        = "activeSkills"+i;
-                ssd.image = "SA001";
-                ssd.value[0]     = Random.Range(0, 999);
-                ssd.iconType    = Random.Range(0, 5);
-                ssd.comment     = "activeSkills"+i;
-                ret.skilllist.Add(ssd);
-            }
+            AddTestSkills(ret.skilllist, max);
 
             ret.comment = "テストテストテスト "+ret.id;
 
